The configuration word exposes its communication settings only as raw in-place codes: the rate comes back as 0x0400 rather than 9600, and two stop bits as 0x4000. Anyone who needs the real line speed, or the number of stop or data bits, has to keep a separate mapping. A word read back from the device can also hold a rate code in b8–b11 that stands for no defined speed, and nothing reports that. The class should offer these settings in real units, reject values the logger cannot use, and say whether the stored rate code is defined.

Today `BitRate` masks b8–b11 and returns them in place, so 9600 bps reads as 0x0400. `StopBits` and `DataBits` work the same way with single bits: 0x4000 means two stop bits and 0x8000 means seven data bits. This suits the settings UI, which probably switches on `BitRate`, `StopBits` and `DataBits` against the `RATE_`, `STOPBITS_` and `DATABITS_` constants to choose combo box indexes. Any other code that wants the speed in bits per second, or the stop-bit count as a number, has to rebuild the mapping from the constant names. That mapping describes the word itself, so it belongs in this class.

There is a second gap. b8–b11 hold sixteen codes, but only ten have constants, `RATE_300` (0x0000) to `RATE_230400` (0x0900). `SetValue` stores whatever the device sends without masking, and the `BitRate` setter only masks with 0x0F00. A code from 0x0A00 to 0x0F00 therefore passes through unchecked. In the UI it probably matches no case and leaves the combo box as it was. The class does not let anyone ask whether the stored rate means anything.

I will put one table in the class that pairs each rate code with its speed in bits per second. It is a private static two-column `Int32` array built from the existing `RATE_` constants, so the codes are still defined only once. Two public static conversions read the table. `RateCodeToBaud` returns the speed for a code, or 0 when the code has no entry. `BaudToRateCode` returns the code for a speed and throws `ArgumentOutOfRangeException` for a speed with no entry. Zero is a safe "undefined" result in one direction because no real line speed is zero. In the other direction an exception fits better, because a setter has nothing useful to store for an unknown speed.

`RateCodeToBaud` matches the code exactly and does not mask with 0x0F00 first. Masking would make a speed passed by mistake look like a valid code. 9600 is 0x2580, and masking gives 0x0500, which the table reads as 19200. An exact match returns 0 for that input, which shows the mistake. The instance properties always pass in `BitRate`, which is already masked, so exact matching costs them nothing.

On top of the table I will add a `BaudRate` property. Its getter returns `RateCodeToBaud( BitRate )`. Its setter calls `BaudToRateCode` first and only then assigns `BitRate`. Because the conversion runs before `m_value` changes, a rejected speed leaves the whole word unchanged. A read-only `IsBitRateDefined` says whether the stored code has a table entry. It follows the file's boolean style of a comparison inside a `? true : false`.

For the single-bit fields I will add `StopBitCount`, returning 1 or 2, and `DataBitCount`, returning 8 or 7. Each getter compares the existing property against the non-zero constant. Each setter switches on the count and assigns `STOPBITS_1`/`STOPBITS_2` or `DATABITS_8`/`DATABITS_7` through the existing property, so the clear-then-OR pattern stays in one place. Any other count throws `ArgumentOutOfRangeException`. These fields are one bit wide, so every stored word reads back as a valid count and no "defined" check is needed for them.

One alternative is to make the `BitRate` setter reject undefined codes, or to make `SetValue` mask or validate. I am not doing either. `SetValue` keeps the word unmasked on purpose, and its comment says so, because `Value` must send back exactly what was read, including bits no property covers. Rejecting in `BitRate` would also make a word read through `SetValue` hold something the setter refuses, which is inconsistent. Reporting an undefined code, instead of refusing it, keeps every existing caller and the protocol exactly as they are.

Another option is to change `BitRate` to return the speed. That would break every switch on the `RATE_` constants, so `BitRate`, `StopBits` and `DataBits` keep their in-place codes. The new members sit beside them as a second view of the same bits, not a replacement.

Some examples, starting from the constructor's word 0x0412. Today `BitRate` gives 0x0400. After the change `BaudRate` also gives 9600 and `IsBitRateDefined` gives true. Setting `BaudRate = 115200` turns b8–b11 into 0x0800, and `Value` becomes 0x0812. Setting `BaudRate = 14400` throws, and `Value` stays 0x0412. Setting `StopBitCount = 2` sets b14, and `Value` becomes 0x4412; `StopBits` then reads 0x4000 as it would today.

Now a word read back through `SetValue( 0x0C12 )`. Today `BitRate` returns 0x0C00 and nothing else reacts. After the change `BitRate` still returns 0x0C00, `BaudRate` returns 0 and `IsBitRateDefined` returns false. A caller can then warn or reset the rate instead of sending the word back unnoticed. `Value` is still 0x0C12 until someone sets a field, so the stored format is unchanged.

Edge cases. `RATE_300` has code 0, so `RateCodeToBaud( 0 )` must return 300, not the "undefined" 0. The lookup compares codes and returns the paired speed, so the zero code takes no special path. `BaudToRateCode( 300 )` correctly returns 0. Negative or very large speeds fall through to the exception like any other speed missing from the table. The table must list each speed once so that the reverse lookup has one answer, and it does.

Comments need to stay true. The class summary should mention the new views of the fields. The `STOPBITS_`/`DATABITS_` summary should point to the count properties. The `BitRate` getter comment should say that `BaudRate` is its bits-per-second form. The `SetValue` comment should say that an undefined rate code is kept and shows up through `IsBitRateDefined`. The constructor comment's trace can add that `BaudRate` starts at 9600. No existing identifier is renamed and no existing behaviour changes, so the settings UI and the session code that sends `IdCode` compile and behave as before.

Tests should check the round trip for all ten table rows, in both directions. They should check that `RateCodeToBaud( 0 )` is 300, and that `RateCodeToBaud( 9600 )` and `RateCodeToBaud( 0x0A00 )` are 0. They should check that a rejected `BaudRate`, `StopBitCount` or `DataBitCount` throws and leaves `Value` unchanged. They should check that `SetValue( 0x0C12 )` gives `IsBitRateDefined` false and `Value` 0x0C12. Finally, setting the count properties should change only b14 or b15. For example, `DataBitCount = 7` on the default word should give 0x8412.

@@ -13,6 +13,8 @@
     /// Field layout in m_value: b0–b3 edition, b4 comm error auto clear, b5 file error auto clear,
     /// b7 RTS flow control, b8–b11 rate code, b14 stop bits and b15 data bits. No property covers
     /// b6, b12 or b13.
+    /// BaudRate, StopBitCount and DataBitCount give the communication fields in real units, and
+    /// IsBitRateDefined tells whether b8–b11 hold one of the RATE_ codes.
     /// </summary>
     public class ConfigurationData
     {
@@ -33,8 +35,25 @@
         public const Int32 RATE_230400  = 0x0900;
 
         /// <summary>
+        /// ボーレートコードと通信速度[bps]の対応表。b8–b11 に入る 0x0A00～0x0F00 には対応がない。
+        /// </summary>
+        private static readonly Int32[,] RATE_TABLE =
+        {
+            { RATE_300,     300     },
+            { RATE_1200,    1200    },
+            { RATE_2400,    2400    },
+            { RATE_4800,    4800    },
+            { RATE_9600,    9600    },
+            { RATE_19200,   19200   },
+            { RATE_38400,   38400   },
+            { RATE_57600,   57600   },
+            { RATE_115200,  115200  },
+            { RATE_230400,  230400  },
+        };
+
+        /// <summary>
         /// STOPBITS_ and DATABITS_ values are the single bits b14 and b15, and the zero value means
-        /// 1 stop bit and 8 data bits.
+        /// 1 stop bit and 8 data bits. StopBitCount and DataBitCount give the same bits as counts.
         /// </summary>
         public const Int32 STOPBITS_1   = 0x0000;
         public const Int32 STOPBITS_2   = 0x4000;
@@ -126,7 +145,7 @@
             get 
             {
                 // The code comes back still in place (for example 0x0400, not 4), so it compares
-                // directly against the RATE_ constants.
+                // directly against the RATE_ constants. BaudRate gives the same field in bps.
                 return ( ( m_value & 0x0F00 ) );
             }
             set
@@ -137,6 +156,35 @@
         }
 
         /// <summary>
+        /// 通信速度[bps]
+        /// </summary>
+        public Int32    BaudRate            // b8～b11 を bps で表したもの
+        {
+            get
+            {
+                // 0 when b8–b11 hold a code with no RATE_ constant, such as a word read back by
+                // SetValue.
+                return ( RateCodeToBaud( BitRate ) );
+            }
+            set
+            {
+                // The conversion runs first, so a rejected speed leaves m_value as it was.
+                BitRate = BaudToRateCode( value );
+            }
+        }
+
+        /// <summary>
+        /// ボーレートコードが定義済みかどうか
+        /// </summary>
+        public Boolean  IsBitRateDefined
+        {
+            get
+            {
+                return ( ( RateCodeToBaud( BitRate ) != 0 ) ? true : false );
+            }
+        }
+
+        /// <summary>
         /// ストップビット幅
         /// </summary>
         public Int32    StopBits
@@ -153,6 +201,37 @@
         }
 
         /// <summary>
+        /// ストップビット数
+        /// </summary>
+        public Int32    StopBitCount        // b14 を個数で表したもの
+        {
+            get
+            {
+                return ( ( StopBits == STOPBITS_2 ) ? 2 : 1 );
+            }
+            set
+            {
+                switch ( value )
+                {
+                    case 1:
+                    {
+                        StopBits = STOPBITS_1;
+                        break;
+                    }
+                    case 2:
+                    {
+                        StopBits = STOPBITS_2;
+                        break;
+                    }
+                    default:
+                    {
+                        throw new ArgumentOutOfRangeException( "value", value, "ストップビット数は 1 か 2 です" );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// データビット長
         /// </summary>
         public Int32    DataBits
@@ -169,9 +248,76 @@
         }
 
         /// <summary>
+        /// データビット数
+        /// </summary>
+        public Int32    DataBitCount        // b15 を個数で表したもの
+        {
+            get
+            {
+                return ( ( DataBits == DATABITS_7 ) ? 7 : 8 );
+            }
+            set
+            {
+                switch ( value )
+                {
+                    case 7:
+                    {
+                        DataBits = DATABITS_7;
+                        break;
+                    }
+                    case 8:
+                    {
+                        DataBits = DATABITS_8;
+                        break;
+                    }
+                    default:
+                    {
+                        throw new ArgumentOutOfRangeException( "value", value, "データビット数は 7 か 8 です" );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// ＩＤコード
         /// </summary>
         public String   IdCode { get; protected set; }
+
+        /// <summary>
+        /// ボーレートコードから通信速度[bps]を取得
+        /// </summary>
+        /// <param name="code">ボーレートコード（RATE_ 定数）</param>
+        /// <returns>通信速度[bps]。未定義のコードは 0</returns>
+        public static Int32 RateCodeToBaud( Int32 code )
+        {
+            // The code must match exactly; masking would let a bps value such as 9600 (0x2580)
+            // pass as RATE_19200.
+            for ( Int32 i = 0; i < RATE_TABLE.GetLength( 0 ); i++ )
+            {
+                if ( RATE_TABLE[ i, 0 ] == code )
+                {
+                    return ( RATE_TABLE[ i, 1 ] );
+                }
+            }
+            return ( 0 );
+        }
+
+        /// <summary>
+        /// 通信速度[bps]からボーレートコードを取得
+        /// </summary>
+        /// <param name="baud">通信速度[bps]</param>
+        /// <returns>ボーレートコード（RATE_ 定数）</returns>
+        public static Int32 BaudToRateCode( Int32 baud )
+        {
+            for ( Int32 i = 0; i < RATE_TABLE.GetLength( 0 ); i++ )
+            {
+                if ( RATE_TABLE[ i, 1 ] == baud )
+                {
+                    return ( RATE_TABLE[ i, 0 ] );
+                }
+            }
+            throw new ArgumentOutOfRangeException( "baud", baud, "未定義の通信速度です" );
+        }
 
         /// <summary>
         /// グレードに応じてＩＤコード文字列のセット
@@ -203,7 +349,8 @@
         public void SetValue(Int32 value)
         {
             // Stores the word unmasked, so every bit is kept, including bits with no property;
-            // this is what Value returns and what Set sends.
+            // this is what Value returns and what Set sends. An undefined rate code is kept too;
+            // IsBitRateDefined then reports false and BaudRate reads 0.
             m_value = value;
         }
 
@@ -213,7 +360,7 @@
         public ConfigurationData()
         {
             // Default word traced: edition 0x0002, b4 0x0010, rate 0x0400, stop and data bits 0,
-            // so Value is 0x0412.
+            // so Value is 0x0412 and BaudRate is 9600.
             IdCode                  = IDCODE.DT_MC04X;
             Edition                 = SCRIPT_EDITION;
             CommErrorAutoClear      = true;
